The action icon that rises above a character stays at a fixed 0.8 alpha for its whole rise and then vanishes in a single frame, which looks abrupt. The icon should fade out smoothly as it nears the top of its rise. Characters that want the old solid look need a switch to keep it. A second reveal while one is still running also needs to behave: today the earlier animation keeps going and can hide the new icon early. A new reveal should restart cleanly from the bottom at full starting alpha.

Today Reveal loads and fits the sprite, activates the shared icon object, puts it at height START_YPOS under the character and starts a single DOMoveY tween to TARGET_YPOS over DURATION with an OutQuad ease. Its OnComplete deactivates the object. The constructor sets the renderer's colour once to white with alpha 0.8, and nothing touches the alpha afterwards. So the icon rises from 1.5 to 2.5 over 0.75 seconds at a constant 0.8 alpha. At 0.75 seconds it is fully visible one frame and gone the next. That pop is what I want to replace with a fade.

The fade has to be a second tween that runs alongside the move. Chaining a fade after the move would add time to the reveal, and I want the whole reveal to keep its length. I'll put both into a DOTween Sequence. The move is appended at time 0. The alpha tween is inserted at a new FADE_DELAY of 0.25 seconds and lasts DURATION minus FADE_DELAY, 0.5 seconds, so it ends exactly when the rise ends. The icon first shows clearly at its starting alpha and only then fades. The deactivation moves to the sequence's OnComplete, so the object is still hidden at the end and the next reveal finds it inactive as before.

For the alpha tween I'll use DOTween.To with a getter that reads the renderer's colour alpha and a small SetAlpha helper as the setter. The renderer-specific fade shortcut lives in an optional DOTween module, and I'd rather not depend on it being present. DOTween.To with a float getter and setter is core API, the same library the file already uses for DOMoveY. SetAlpha copies the colour, changes only a, and writes it back, so the white tint set in the constructor is kept.

Once alpha changes during a reveal, every reveal has to start from a known alpha. Otherwise the second reveal would begin invisible, because the first left alpha at 0. I'll name the 0.8 as START_ALPHA. The constructor will use it, and Reveal will reset to it right after loading the sprite. I'll update the constructor's comment so it still says why the value is 0.8 and notes that each reveal starts from it.

Overlapping reveals are the second part. Character reveals both the action's own icon and "ui_action_xmark" through the same flyout, so two reveals close together are plausible. Under the present lines, a second Reveal starts a new DOMoveY while the first tween is still running. Both move the same transform, and the first tween's OnComplete hides the object partway through the second rise. With a fade, a leftover alpha tween would also keep dimming the new icon. So I'll keep the running sequence in a field. At the start of a reveal, if that sequence is still active, I kill it without completing it, so its OnComplete does not fire. The check uses IsActive, because a sequence that has finished is auto-killed and needs nothing done.

The option follows the existing ShouldShowReveal pattern: a public bool ShouldFadeOut that defaults to true. When it is false, the alpha tween is simply not inserted. The sequence then holds only the move, and the icon behaves as before: 0.8 alpha all the way up, hidden at the end. Defaulting to true means every character gets the fade without Character needing a change. Its existing calls to the constructor, to Reveal with an icon name and to ShouldShowReveal all compile and work unchanged.

An example with the default settings. A reveal of any icon today shows it at alpha 0.8 from height 1.5 up to 2.5, still at 0.8 when the 0.75 seconds end, and then hides it. With the new lines, alpha is 0.8 from 0 to 0.25 seconds. It then falls to 0 by 0.75 seconds, when the icon reaches 2.5 and is hidden. DOTween's default ease, usually OutQuad, applies to the fade as well, so the fall is not linear in between. In a second example, a reveal of "ui_action_xmark" 0.3 seconds into an earlier reveal currently jumps the icon back to 1.5. The old OnComplete then hides it around 0.45 seconds into the new rise. With the new lines, the earlier sequence is killed, alpha resets to 0.8, and the xmark gets its full 0.75 second rise and fade.

Edge cases. If the sprite lookup returns null, the renderer shows nothing, and the fade runs on an empty renderer harmlessly, just as the move already does. If ShouldShowReveal is false, nothing is touched, including any sequence already running. That one finishes and hides the icon as it would now. Reveal still assumes the constructor found the "item_base" prefab, exactly as the current lines do. The header comment needs to mention the fade, the option and the restart behaviour.

A test should pin down several things. The alpha is START_ALPHA immediately after Reveal and 0 when the sequence completes with ShouldFadeOut true. It stays 0.8 at completion with ShouldFadeOut false. The object is inactive after completion. A second Reveal before the first completes leaves the object active, until the second sequence itself completes.

@@ -2,8 +2,9 @@
  * Floats an action's icon up above a character when the action is revealed. The constructor makes
  * one hidden, slightly transparent copy of the "item_base" prefab. Each Reveal loads the named
  * sprite, scales it to fit a one-by-one unit box and places it at the character's x. It then
- * tweens the icon from height 1.5 to 2.5 over 0.75 seconds and hides it again. The same object is
- * reused for every reveal.
+ * tweens the icon from height 1.5 to 2.5 over 0.75 seconds, fading it out over the last half
+ * second unless ShouldFadeOut is false, and hides it again. The same object is reused for every
+ * reveal; a new reveal stops any reveal still running and starts again from the bottom.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,9 @@
     private const float START_YPOS = 1.5f;
     private const float TARGET_YPOS = 2.5f;
     private const float DURATION = .75f;
+    private const float START_ALPHA = .8f;
+    // The fade begins this long after the rise starts and ends together with it.
+    private const float FADE_DELAY = .25f;
 
     private Character _character;
     private GameObject _actionIconObject;
@@ -21,6 +25,11 @@
     private readonly Vector2 SPRITE_DIMENSIONS = new Vector2(1, 1);
 
     public bool ShouldShowReveal = true;
+
+    // When false, the icon keeps its alpha for the whole rise and only disappears at the end.
+    public bool ShouldFadeOut = true;
+
+    private Sequence _revealSequence;
 
     public ActionFlyout(Character character)
     {
@@ -32,8 +41,8 @@
         {
             _actionIconObject = Object.Instantiate(flyoutPrefab);
             _spriteRenderer = _actionIconObject.GetComponent<SpriteRenderer>();
-            // An alpha of 0.8 leaves the icon slightly see-through.
-            _spriteRenderer.color = new Color(1f, 1f, 1f, .8f);
+            // START_ALPHA of 0.8 leaves the icon slightly see-through; each reveal starts from it.
+            _spriteRenderer.color = new Color(1f, 1f, 1f, START_ALPHA);
             _actionIconObject.SetActive(false);
         }
     }
@@ -43,15 +52,36 @@
         // When false, Reveal does nothing and no icon appears above the character.
         if (ShouldShowReveal)
         {
+            // A reveal still running is stopped so its fade and hide do not act on this one.
+            if (_revealSequence != null && _revealSequence.IsActive())
+            {
+                _revealSequence.Kill();
+            }
+
             LoadSpriteAndFitToBounds(iconName);
+            SetAlpha(START_ALPHA);
 
             _actionIconObject.SetActive(true);
             _actionIconObject.transform.position = new Vector3(_character.transform.position.x, START_YPOS, 0);
-            _actionIconObject.transform.DOMoveY(TARGET_YPOS, DURATION).SetEase(Ease.OutQuad).OnComplete(() =>
+
+            _revealSequence = DOTween.Sequence();
+            _revealSequence.Append(_actionIconObject.transform.DOMoveY(TARGET_YPOS, DURATION).SetEase(Ease.OutQuad));
+            if (ShouldFadeOut)
+            {
+                _revealSequence.Insert(FADE_DELAY, DOTween.To(() => _spriteRenderer.color.a, SetAlpha, 0f, DURATION - FADE_DELAY));
+            }
+            _revealSequence.OnComplete(() =>
             {
                 _actionIconObject.SetActive(false);
             });
         }
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = _spriteRenderer.color;
+        color.a = alpha;
+        _spriteRenderer.color = color;
     }
 
     private void LoadSpriteAndFitToBounds(string iconName)
